The user list search is thrown off by stray whitespace. A name, note or phone filter typed with a leading or trailing space, including a full-width space from Japanese input, is sent as it stands. A selected-button value such as " 3" or "03" matches no kana row, so the kana filter is silently dropped. A code table value of "0 " for 99/dken-v8063, as a padded column would give, does not switch direct search off. Surrounding whitespace should be ignored in all three places. Values that callers pass correctly today must keep behaving exactly as they do now.

Three inputs feed the search here, and none of them is normalised. In setSearchCond, user_nm, biko1 and tel_no go straight from base.getFieldString into base.sqlString. getSelectKey switches on saveForm.selectBtn against the exact literals "0" to "10". isDirectSearch compares the result of CodeUtil.getName("99", "dken-v8063") with "0" using Equals. Each of these is an exact string match, so an invisible difference changes the outcome.

For the free-text filters the risk is ordinary data entry. A user who types "山田 " or pastes "　山田" with an ideographic space gets that padding passed through sqlString into the condition. That is probably a partial-match condition in the script, so the padding becomes part of what has to match and the search most likely returns nothing. A field holding only blanks is the worse case: it does not behave like an empty filter. It behaves like a filter on spaces. I want these values trimmed before they reach sqlString. string.Trim removes every character that char.IsWhiteSpace accepts, and U+3000 is one of them, so full-width spaces are covered without extra code.

I put the trimming in one small private helper, getTrimmedField, that setSearchCond calls three times instead of calling base.getFieldString directly. This is better than trimming inside each call, because the three lines stay parallel and the null case is written down once. If getFieldString returns null, the helper passes null on unchanged. Whatever sqlString does with null today, it still does. A blank-only field becomes "", which is probably what an untouched field already yields, so an all-blank filter behaves like no filter.

The kana key is the other half of setSearchCond. The "kana" value itself keeps going in as getSelectKey returns it, without sqlString, because it only ever comes from the class's own KEY_ fields. The only problem is how selectBtn is read. Today " 3" or "03" falls to the default branch and yields "". So a value that plainly means button 3 quietly removes the kana condition instead of narrowing to "タ". Nothing reports that anything went wrong.

One fix the code suggests is to trim selectBtn and keep switching on the string literals. That handles " 3" but not "03", and it leaves the comparison textual. I would rather parse the trimmed value with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture, and switch on the integer. NumberStyles.None accepts plain digits only, with no sign, no inner or outer whitespace and no thousands separator. So "+3", "-1" and "3a" all fail the parse. Trimming first means surrounding whitespace is still tolerated, and leading zeros parse naturally, so "03" becomes 3. A value too long for an int also fails the parse. That needs System.Globalization, so the using block gains that one line.

I also looked at replacing the switch with an array lookup over KEY_0 to KEY_10. The fields are protected and may be reassigned, so an array built on each call would stay correct. Still, keeping the switch and only turning its cases from "0" to 0 keeps the mapping as readable as before, with each button next to its key. Cases 0 to 10 still map to KEY_0 to KEY_10, and the default still gives "".

The guard in front of the switch returns string.Empty for a null selectBtn or a failed parse. For null, nothing changes: switching on a null string already went to the default branch and gave "", and now the guard gives "" earlier. A number that parses but lies outside 0 to 10, such as 11, reaches the default branch and gives "", exactly as "11" does today. Full-width digits such as "３" are not accepted by int.TryParse, so they still give "". I am not widening the input beyond whitespace and leading zeros.

The setting check has the same shape of problem. Code table names often come from fixed-width columns, so a stored "0" may well come back as "0" followed by blanks. Today that is not equal to "0", so isDirectSearch returns true and the screen searches directly even though the setting says not to. I read the value into a local, trim it when it is not null, and compare that with "0". A null setting must not be trimmed, so the check is written as "not (setting is non-null and its trimmed form equals "0")". That keeps a missing value giving true, as the comment already promises. Any non-zero value, padded or not, still gives true.

Each change has to leave current correct inputs alone. A selectBtn of "3" parses to 3 and gives KEY_3, "タ", as before. "10" gives KEY_10. A setting of exactly "0" gives false, and "1" or null gives true. Unpadded filter text is unchanged by Trim, so the value handed to sqlString is identical. The only new effect a caller sees is on values with surrounding whitespace, a leading zero, or a padded setting, which is what the task asks for. The order of the session values and the final selectScript("getTranslateCaseCond") call stay where they are.

Two concrete cases. With user_nm "　山田 " and selectBtn " 3", the present code stores sqlString("　山田 ") for user_nm and "" for kana, so the kana condition vanishes and the name condition carries the spaces. After the change it stores sqlString("山田") and "タ". With the setting returning "0 ", isDirectSearch now returns true and later returns false.

Several comments have to follow the code, or they become false. The header says searches are direct unless the entry "is "0"", and it gains a sentence saying that surrounding whitespace is ignored in the filters, the button value and that entry. The KEY_ summary now mentions KEY_10 and the trimmed, zero-tolerant reading. The setSearchCond summary says the free-text filters are trimmed before sqlString. The getSelectKey summary now lists what returns "": a missing value, a sign, a non-digit and a number above 10. The isDirectSearch summary no longer says "exactly "0"".

A test should pin down the mapping for " 3", "03", "3", "10", "11", "+3", "" and null. Those should give "タ", "タ", "タ", KEY_10, "", "", "" and "". It should also check that the three filters reach sqlString trimmed, with a full-width space among the inputs, and that isDirectSearch gives false for "0" and "0 " and true for "1" and null.

@@ -2,11 +2,13 @@
  * Lists records keyed by user_cd, filtered by user_nm, biko1, tel_no and a kana letter taken from
  * the form's selected button. The detail view comes from AssemblyUtil.createInstance with BASV1060
  * and BASV1063. A search runs as soon as the screen opens, and searches are direct unless the code
- * table entry 99/dken-v8063 is "0".
+ * table entry 99/dken-v8063 is "0". Surrounding whitespace, full-width spaces included, is ignored
+ * in the free-text filters, in the selected button value and in that code table entry.
  */
 namespace torrelio
 {
   using System;
+  using System.Globalization;
   using System.Windows.Forms;
 
 public class BASV8063Logic : ViewListLogic {
@@ -14,7 +16,8 @@
   private BASV8063 saveForm = null;
 
   /// <summary>
-  /// Kana letters for buttons 0 to 9; getSelectKey picks one from the form's selectBtn.
+  /// Kana letters for buttons 0 to 9, plus KEY_10 for button 10; getSelectKey picks one from the
+  /// form's selectBtn after trimming it, so " 3" and "03" select KEY_3 just as "3" does.
   /// </summary>
   protected string KEY_0 = "ア";
   protected string KEY_1 = "カ";
@@ -55,58 +58,79 @@
   }
 
   /// <summary>
-  /// The kana key is stored as it is, while the free-text filters pass through base.sqlString.
-  /// getTranslateCaseCond is queried last, after all four values are set.
+  /// The kana key is stored as it is, while the free-text filters are trimmed of surrounding
+  /// whitespace (full-width spaces included) and then pass through base.sqlString, so a field
+  /// holding only blanks is sent as an empty filter. getTranslateCaseCond is queried last, after
+  /// all four values are set.
   /// </summary>
   protected override void setSearchCond() {
-    base.setSessionLocalString("user_nm", base.sqlString(base.getFieldString("user_nm")));
-    base.setSessionLocalString("biko1", base.sqlString(base.getFieldString("biko1")));
+    base.setSessionLocalString("user_nm", base.sqlString(getTrimmedField("user_nm")));
+    base.setSessionLocalString("biko1", base.sqlString(getTrimmedField("biko1")));
     base.setSessionLocalString("kana", getSelectKey());
-    base.setSessionLocalString("tel_no", base.sqlString(base.getFieldString("tel_no")));
+    base.setSessionLocalString("tel_no", base.sqlString(getTrimmedField("tel_no")));
     base.selectScript("getTranslateCaseCond");
   }
 
   /// <summary>
-  /// Maps selectBtn "0" to "9" onto KEY_0 to KEY_9, e.g. "3" gives "タ"; "10" returns KEY_10, and
-  /// any other value returns "".
+  /// Reads a search field and strips leading and trailing whitespace; a null value is passed on
+  /// unchanged.
+  /// </summary>
+  private string getTrimmedField(string fieldId)
+  {
+    string value = base.getFieldString(fieldId);
+    return (value == null) ? null : value.Trim();
+  }
+
+  /// <summary>
+  /// Maps selectBtn "0" to "9" onto KEY_0 to KEY_9, e.g. "3" gives "タ"; "10" returns KEY_10.
+  /// Surrounding whitespace is ignored and leading zeros are accepted, so " 3" and "03" also give
+  /// "タ". A missing value, a sign, a non-digit or a number above 10 returns "".
   /// </summary>
   private string getSelectKey()
   {
     string sRtn = string.Empty;
 
-    switch (saveForm.selectBtn)
+    string btn = saveForm.selectBtn;
+    int index;
+    if (btn == null
+        || !int.TryParse(btn.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out index))
     {
-      case "0":
+      return string.Empty;
+    }
+
+    switch (index)
+    {
+      case 0:
         sRtn = KEY_0;
         break;
-      case "1":
+      case 1:
         sRtn = KEY_1;
         break;
-      case "2":
+      case 2:
         sRtn = KEY_2;
         break;
-      case "3":
+      case 3:
         sRtn = KEY_3;
         break;
-      case "4":
+      case 4:
         sRtn = KEY_4;
         break;
-      case "5":
+      case 5:
         sRtn = KEY_5;
         break;
-      case "6":
+      case 6:
         sRtn = KEY_6;
         break;
-      case "7":
+      case 7:
         sRtn = KEY_7;
         break;
-      case "8":
+      case 8:
         sRtn = KEY_8;
         break;
-      case "9":
+      case 9:
         sRtn = KEY_9;
         break;
-      case "10":
+      case 10:
         sRtn = KEY_10;
         break;
       default:
@@ -117,11 +141,12 @@
   }
 
   /// <summary>
-  /// True unless the 99/dken-v8063 setting is exactly "0", so a missing or different value also
-  /// gives true.
+  /// True unless the 99/dken-v8063 setting is "0" once surrounding whitespace is removed, so a
+  /// padded "0 " also turns direct search off; a missing or different value gives true.
   /// </summary>
   protected override Boolean isDirectSearch() {
-    return !"0".Equals(CodeUtil.getName("99", "dken-v8063"));
+    string setting = CodeUtil.getName("99", "dken-v8063");
+    return !(setting != null && "0".Equals(setting.Trim()));
   }
 }
 }
